When a clip name cannot be worked out, the character animation code says too little or nothing. An undefined attack pattern number ends in a bare dictionary error. A skill requested without a skill animation name yields a name made only of prefixes. An animation type with no clip for the weapon can return an empty body name, or a head name of just "_h". Each case should fail when the name is requested, with a message giving the values needed to trace it. Valid requests, and unsupported types where the caller supplied a body name, must behave as now.

Three different mistakes in the input end badly here, and none of them explains itself. The class turns a gender, a weapon and an animation type into two strings, and whoever receives those strings uses them to find a clip. If a string is wrong, the failure shows up later as a missing animation, far from the value that caused it. I want the class to speak up at the moment it knows it has no proper answer.

The first mistake is a pattern number outside 1 to 6. Construct stores whatever it is given, and both GetCurrentAttackAnimNo and GetAttackAnimNo index patternDict with it directly. That does throw KeyNotFoundException, so it is not silent, but the text is the dictionary's own. It talks about a key and says nothing about attack patterns, the accepted range or where the number came from.

The second mistake is asking for AnimationType.Skill when no skill animation name has been set. The Skill case simply concatenates skillAnimName, and in C# a null string concatenates as nothing. The body name becomes the no-weapon prefix and the gender prefix alone, and the head name becomes the same with _h on the end. Both look like plausible strings, and neither names a skill.

The third mistake is an animation type that has no case for the weapon in question. With a weapon, both names stay as they were passed in. Without one, bodyName stays as passed, and the head is still built as bodyName plus "_h". If the caller starts from an empty body name, the result is an empty body and a head called "_h", which reads like a real answer to anything that only checks for an empty head name.

The obvious fix for the pattern number is to reject it in Construct, closest to the cause. I decide against that. Today a character that only idles or runs never needs the pattern lookup, so an odd number does it no harm, and a check in Construct would turn that working character into a failure. The same holds for a character that has no skill name and never plays a skill. The checks therefore belong where the value is needed, and the messages have to carry enough to lead back to Construct.

For the lookup I keep KeyNotFoundException as the type, since anything that already catches it should go on doing so. Only the text changes. The two readers differ solely in which pair of indices they use, so I give them one shared private reader, ReadAttackNo, instead of writing the same check twice. It uses TryGetValue, and its message states the number, the accepted range and the skill animation name that arrived in the same Construct call.

Take pattern number 7 with the skill name "slash". Under the present lines, the first attack request throws the dictionary's general complaint about a key. Under the new ones it throws the same type saying that attack pattern number 7 is not defined, that Construct takes 1 to 6, and that the skill animation given with it was 'slash'. With pattern number 1 and nothing advanced yet, GetCurrentAttackAnimNo still returns the first number of the first ordering, because the indexing itself is unchanged.

For the missing skill name, InvalidOperationException fits better than an argument exception, because the gap is in what Construct was given earlier and not in the arguments of the current call. I treat null and empty alike, as both produce the same prefix-only string. The check runs before either name is assigned, so a failed request leaves the caller's two strings as they were. A skill name that is set goes through the same concatenation as before.

The unsupported type needs more care. A caller may deliberately pass a body name in and rely on it surviving when there is no matching case, and the existing comments describe exactly that behaviour. Throwing for every unmatched type would break such a caller. So the body name decides: if one was passed in, it is kept and nothing else changes, and only a null or empty one is an error. I use the same rule in the weapon and no-weapon switches, so there is one condition to remember.

As an example, take WeaponType.None with AnimationType.Idle, which has no case in the no-weapon switch. With an empty body name, the present code returns an empty body and "_h" as the head. After the change it throws an ArgumentException that names Idle, None, the gender and the character. If the body name comes in as "wait", the result is "wait" and "wait_h" both before and after.

The weapon switch has a subtler edge. There an unmatched type leaves the head name alone as well, and I do not look at it: a caller that fills in the body but leaves the head empty keeps getting that back. The reverse, a filled head with an empty body, becomes an error. I accept that, because a head clip without a body clip is hardly a usable answer for a whole character.

CharacterAnimationPlayer hands patternNo and skillAnimName on to Construct and passes bean.Head.name as the character ID, so the messages that quote that ID point at a recognisable head. What still has to be checked is whether it ever asks for every animation type in a loop, for instance to prepare clips, and quietly skips the empty names. If so, such a loop would now meet an exception and should ask only for types the character has.

A few comments need to follow the behaviour. The summary on Construct should say that neither argument is checked there and why, otherwise the late failure looks like an oversight. The remarks beside both switches should say that a passed-in name is kept but an empty one is refused. The file header is a good place for a short overview of the three exceptions. The only new import is System, for the two exception types that do not live in System.Collections.Generic.

Tests should pin down the type and the telling values of each message: the bad pattern number from both an attack request and GetCurrentAttackAnimNo, the missing skill name as null and as empty, and an unmatched type with and without a weapon. Just as important are the cases that must not throw. Those are Construct with number 7 followed by an idle request with a weapon, an unmatched type with a body name supplied, and a skill request with a proper name. A failed skill request should also leave both strings untouched.

@@ -5,7 +5,13 @@
  * GetAnimationName reads the next attack number from it, and ForwardAttackAnimNo advances through
  * it, wrapping after 18 numbers. GetCurrentAttackAnimNo reads the position saved at the last
  * advance, which is the attack just returned.
+ *
+ * A request that cannot give a usable clip name throws at the moment it is made:
+ * KeyNotFoundException for an undefined pattern number, InvalidOperationException for a skill
+ * without a skill animation name, and ArgumentException for an animation type that has no clip
+ * when no body name was passed in either.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -132,8 +138,10 @@
 	
 	/// <summary>
 	/// patternNo must be a dictionary key from 1 to 6, or the next lookup throws
-	/// KeyNotFoundException. The running indices are kept, so the position carries over into the
-	/// new list.
+	/// KeyNotFoundException with the number in its message. skillAnimName must be set before
+	/// AnimationType.Skill is requested. Neither is checked here, because a character that never
+	/// attacks or never plays a skill does not need them. The running indices are kept, so the
+	/// position carries over into the new list.
 	/// </summary>
 	public void Construct(int patternNo, string skillAnimName) {
 		attackPatternNo = patternNo;
@@ -144,17 +152,27 @@
 	public int GetCurrentAttackAnimNo() {
 		// Before any ForwardAttackAnimNo call the saved indices are 0, so this returns the first
 		// number of the chosen list's first ordering.
-		var attackPatterns = patternDict[attackPatternNo];
-		var changeAttackList = attackPatterns[tempAttackPatternIndex];
-		int attacknumber = changeAttackList[tempAttackNoIndex];
-		return attacknumber;
+		return ReadAttackNo(tempAttackPatternIndex, tempAttackNoIndex);
 	}
 	// 普通の描画はこちら
 	private int GetAttackAnimNo() {
-		var attackPatterns = patternDict[attackPatternNo];
-		var changeAttackList = attackPatterns[attackPatternIndex];
-		int attacknumber = changeAttackList[attackNoIndex];
-		return attacknumber;
+		return ReadAttackNo(attackPatternIndex, attackNoIndex);
+	}
+	
+	/// <summary>
+	/// Reads one attack number from the list chosen in Construct. Throws KeyNotFoundException
+	/// when the chosen pattern number has no list.
+	/// </summary>
+	private int ReadAttackNo(int patternIndex, int noIndex) {
+		List<int[]> attackPatterns;
+		if(!patternDict.TryGetValue(attackPatternNo, out attackPatterns)) {
+			// The skill name came in the same Construct call, so it helps to find that call.
+			throw new KeyNotFoundException(string.Format(
+				"Attack pattern number {0} is not defined; Construct takes 1 to {1}. The skill animation given with it was '{2}'.",
+				attackPatternNo, patternDict.Count, skillAnimName));
+		}
+		var changeAttackList = attackPatterns[patternIndex];
+		return changeAttackList[noIndex];
 	}
 	
 	// 次回に使用するパターンを予約しておく
@@ -189,8 +207,8 @@
 		// 気をつけましょう
 		if(weapType == WeaponType.None) {
 			// Without a weapon, only the home idle, ExIdle and Evolution types set a name. Any
-			// other type leaves bodyName as passed in, and headName becomes bodyName plus _h
-			// either way.
+			// other type keeps the bodyName passed in, and throws if that is null or empty.
+			// headName becomes bodyName plus _h either way.
 			switch(animType) 
 			{
 				case AnimationType.HomeIdle1_1:
@@ -217,6 +235,10 @@
 					break;
 				case AnimationType.Evolution:
 					bodyName = weapPrefix + genderPrefix + "idle4_1";
+					break;
+				
+				default:
+					CheckFallbackName(bodyName, genderType, weapType, animType, charaID);
 					break;
 			}
 			headName = bodyName + "_h";
@@ -287,11 +309,12 @@
 			break;
 			
 			// Skill, CreateHeart and OpenPandora use the no-weapon prefix whatever weapType is.
-			// Types with no case here leave both names as passed in.
 			case AnimationType.Skill:
 			{
-				headName = GetWeaponPrefix(WeaponType.None) + genderPrefix + skillAnimName + "_h";
-				bodyName = GetWeaponPrefix(WeaponType.None) + genderPrefix + skillAnimName;
+				// Read first, so a missing skill name throws before either name is changed.
+				string skillName = GetSkillAnimName(charaID);
+				headName = GetWeaponPrefix(WeaponType.None) + genderPrefix + skillName + "_h";
+				bodyName = GetWeaponPrefix(WeaponType.None) + genderPrefix + skillName;
 			}
 			break;
 			
@@ -308,7 +331,42 @@
 				bodyName = GetWeaponPrefix(WeaponType.None) + genderPrefix + "open";
 			}
 			break;
-		}
+			
+			// Types with no case here leave both names as passed in, and throw if bodyName is
+			// null or empty.
+			default:
+			{
+				CheckFallbackName(bodyName, genderType, weapType, animType, charaID);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Called for an animation type that has no clip of its own. A body name passed in by the
+	/// caller is accepted as it is; without one there is nothing to play, so this throws
+	/// ArgumentException with the values of the request.
+	/// </summary>
+	private static void CheckFallbackName(string bodyName, GenderType genderType, WeaponType weapType, AnimationType animType, string charaID) {
+		if(!string.IsNullOrEmpty(bodyName)) {
+			return;
+		}
+		throw new ArgumentException(string.Format(
+			"Animation type {0} has no clip for weapon type {1} (gender {2}, character '{3}'), and no body clip name was passed in to use instead.",
+			animType, weapType, genderType, charaID), "animType");
+	}
+	
+	/// <summary>
+	/// Returns the skill clip base name given to Construct. Throws InvalidOperationException when
+	/// it is null or empty, as the clip name would then consist of the prefixes alone.
+	/// </summary>
+	private string GetSkillAnimName(string charaID) {
+		if(string.IsNullOrEmpty(skillAnimName)) {
+			throw new InvalidOperationException(string.Format(
+				"Character '{0}' has no skill animation name; Construct must be given one before {1} is requested.",
+				charaID, AnimationType.Skill));
+		}
+		return skillAnimName;
 	}
 	
 	// アタック用のアニメーション名を返す
